The power-law fit decides which points are usable in several steps. NaN and infinite coordinates are dropped first, non-positive ones are skipped inside the regression, and a third check picks the points for R squared. Nothing ties these rules together, so a change to one could leave the score measured on points the curve was not fitted to. The curve formula is also written out in more than one place.

Please simplify this so that each rule is stated once and the fit and its score plainly use the same points. A, B, RSquared and the drawn curve must come out exactly as today.

CalculateFitLine takes a list of points and immediately splits it into xlist and ylist, keeping only coordinates that are neither NaN nor infinite. It turns both lists into arrays, works out a last index in maxSlope, and hands all of that to PowerLawRegression. Then it zips the two lists back into points, filters them again for positive x and y, and scores the fit on the result. The data goes from points to columns and back to points, and the only thing that happens on the way is filtering.

The regression has a filter of its own. Its loop takes Math.Log of each coordinate and continues past any value that comes out NaN or infinite. So the set of points that shapes A and B is defined by the first check plus the logarithm checks, while the set that shapes RSquared is defined by the first check plus the positive test. They agree today, but only because somebody worked out that they should, and the comment above the RSquared line has to explain it. If one of them is tightened later, the label would show a score for a different set of points than the curve was fitted to.

What makes one rule possible is that the two definitions are really the same. For a double that is finite and greater than zero, Math.Log is always finite: the smallest positive value gives about -744.4 and the largest about 709.8. Zero gives negative infinity, and a negative value gives NaN. So "finite and positive in both coordinates" selects exactly the points the loop keeps now. A separate NaN test is not needed in that predicate, because NaN > 0 is false. Infinity does need its own test, since positive infinity passes the comparison.

I therefore put the rule in a small private predicate, HasFiniteLogs, apply it once at the top of CalculateFitLine, and give the same list to the regression and to ComputeRSquared. The regression can then take the points directly. Its start and end parameters go, because the only range CalculateFitLine asks for is the whole array, and n is simply the number of points. The method is private, so its signature is free to change.

I considered having the regression keep its own skipping and report back which points it used. That also gives a single set, but it mixes selection with arithmetic and needs another output. Keeping the arrays and only sharing the predicate would leave the split and the zip in place, which is most of the clutter. Selecting first and computing afterwards is the smaller result.

For the selection I use the list's own FindAll rather than Where followed by ToList. It returns a List directly and keeps the order, so the sums accumulate in the same sequence and the floating-point results do not shift. It also treats a null list as the present foreach does, with a NullReferenceException, whereas Where would raise an ArgumentNullException. Nobody should be passing null, but a tidy-up has no reason to alter that.

Take the points (1, 2), (2, 8), (0, 5), (-1, 4) and (NaN, 3). At present the first check drops the NaN point, four pairs go into the arrays and maxSlope is 3. The loop skips x = 0 and x = -1, so n ends at 2, and the score filter separately cuts the four rebuilt points to the first two. With the new lines the list holds (1, 2) and (2, 8) from the start and n is 2. The logarithms are 0 and 0.693 for x, 0.693 and 2.079 for y, so ssX is about 0.961 either way.

The empty case deserves care. With (-1, 4) and (-2, 3), the present code passes two pairs with maxSlope 1, the loop skips both, and n and every sum stay at zero. With the new lines the list is empty, the loop body never runs, and n is zero as well, so ssX is zero in both and whatever follows starts from identical values. ComputeRSquared gets an empty list in both versions, so its answer for that case cannot change.

The second duplication is the formula itself. GetFitLine writes A * Math.Pow(x, B) by hand, while GetY holds the same expression with a and b as parameters. Calling GetY(x, A, B) while sampling makes it the one statement of the curve. With A = 2, B = 2 and x = 3 both forms give 18, and a NaN from a negative x passes through unchanged to the window test. While there I let GetY return its expression directly, since the local variable adds nothing.

The header comment describes the two-stage filtering, so it has to be reworded. The public fields and methods keep their names and signatures, and the curve fit series, which creates the class through its parameterless constructor, is unaffected. A test should fit the five-point example and check that A, B and RSquared equal those from (1, 2) and (2, 8) alone. It should also include a point with an infinite coordinate, and a list with no positive x, comparing that outcome with the present one.

@@ -1,8 +1,8 @@
 /*
  * Fits y = A·x^B to chart points by least squares on ln x and ln y, then draws and labels the
- * curve. CalculateFitLine drops NaN and infinite coordinates and passes the rest to
- * PowerLawRegression, which also skips points whose logarithm is not finite. It then scores the
- * fit. GetFitLine and GetEquation read A, B and RSquared, which stay zero until a fit has run.
+ * curve. CalculateFitLine keeps the points with finite, positive x and y, runs
+ * PowerLawRegression on them and scores the fit on the same points. GetFitLine and GetEquation
+ * read A, B and RSquared, which stay zero until a fit has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,11 @@
 
         public override void CalculateFitLine(List<Point> points)
         {
-            var xlist = new List<double>();
-            var ylist = new List<double>();
-
-            foreach (var p in points)
-            {
-                if (!Double.IsNaN(p.X) && !Double.IsNaN(p.Y) && !Double.IsInfinity(p.X) && !Double.IsInfinity(p.Y))
-                {
-                    xlist.Add(p.X);
-                    ylist.Add(p.Y);
-                }
-            }
-            // Last valid index, or -1 when nothing passed the filter, so no index of an empty
-            // array is read.
-            int maxSlope = Math.Min(xlist.Count, ylist.Count) - 1;
-            PowerLawRegression(xlist.ToArray(), ylist.ToArray(), 0, maxSlope, out A, out B);
-            // R squared is measured on the raw values of the points used for fitting, the kept
-            // points with positive x and y, not on their log values.
-            RSquared = ComputeRSquared(xlist.Zip(ylist, (x, y) => new Point(x, y)).Where(p => p.X > 0 && p.Y > 0).ToList(), A, B);
+            // The fit and its score use the same points, so they are chosen once, here.
+            List<Point> usable = points.FindAll(HasFiniteLogs);
+            PowerLawRegression(usable, out A, out B);
+            // R squared is measured on the raw values of these points, not on their log values.
+            RSquared = ComputeRSquared(usable, A, B);
         }
 
         public override List<Point> GetFitLine(double startX, double endX, double startY, double endY, int numberOfPoints)
@@ -59,7 +46,7 @@
             Double x = startX;
             while (x < endX)
             {
-                Double y = A * Math.Pow(x, B);
+                Double y = GetY(x, A, B);
                 if (y > endY || y < startY)
                 {
                     result.Add(new Point(x, Double.NaN));
@@ -82,7 +69,17 @@
             return this.BuildLabel(name, equation, r2, showName, showEquation, showR2);
         }
 
-        private void PowerLawRegression(double[] xArray, double[] yArray, int start, int end, out double a, out double b)
+        /// <summary>
+        /// True when ln x and ln y are both finite, which holds for finite, positive coordinates.
+        /// NaN fails the comparisons with zero.
+        /// </summary>
+        private static bool HasFiniteLogs(Point p)
+        {
+            return p.X > 0 && p.Y > 0 && !Double.IsInfinity(p.X) && !Double.IsInfinity(p.Y);
+        }
+
+        // Expects only points that pass HasFiniteLogs.
+        private void PowerLawRegression(List<Point> points, out double a, out double b)
         {
             double sumOfX = 0;
             double sumOfY = 0;
@@ -90,27 +87,16 @@
             double sumOfXSq = 0;
             double ssX = 0;
             double den = 0;
-            int n = 0;
+            int n = points.Count;
 
-            for (int i = start; i <= end; ++i)
+            foreach (var p in points)
             {
-                // Math.Log gives −Infinity for zero and NaN for negatives, so points whose x or y
-                // is not positive are left out here.
-                var x = Math.Log(xArray[i]);
-                if (Double.IsNaN(x) || Double.IsInfinity(x))
-                {
-                    continue;
-                }
-                var y = Math.Log(yArray[i]);
-                if (Double.IsNaN(y) || Double.IsInfinity(y))
-                {
-                    continue;
-                }
+                var x = Math.Log(p.X);
+                var y = Math.Log(p.Y);
                 sumOfX += x;
                 sumOfY += y;
                 sumOfXY += x * y;
                 sumOfXSq += x * x;
-                n += 1;
             }
 
             ssX = n * sumOfXY - (sumOfX * sumOfY);
@@ -124,8 +110,7 @@
 
         double GetY(double x, double a, double b)
         {
-            double result = a * Math.Pow(x, b);
-            return result;
+            return a * Math.Pow(x, b);
         }
 
         /// <summary>
